The overlap check for procedure-code ranges gives unreliable answers when a range is entered backwards, with its begin code after its end code. Such a row can sit right across another row without either being flagged, and whether the clash is noticed can depend on which of the two comes first in the list. A backwards range should be treated as covering the codes between its two ends, so the same rows are always flagged whatever their order. Ranges entered the right way round, and rows with a blank code, must give the results they give today.

IntersectsOrIncludes decides whether two rows clash by asking three questions: does the source begin fall inside the target, does the source end fall inside the target, or does the source cover the target. Each question is a pair of case-insensitive ordinal comparisons, and any one of them is enough. That is sound as long as BeginProc is not after EndProc on either row. Nothing in the comparisons checks that assumption, and a user who types the two codes in the wrong boxes breaks it.

Take a row D2999 to D2000 and a row D2100 to D2200. With the backwards row as source, its begin D2999 is after the target end D2200, so the first test fails. Its end D2000 is before the target begin D2100, so the second fails. The third wants the source begin at or before D2100, and D2999 is not. The answer is false, although D2100 to D2200 lies wholly between the two codes of the other row.

Now swap the roles. With D2100 to D2200 as source, the first two tests still fail, but the covering test asks whether D2100 is at or before D2999 and whether D2200 is at or after D2000. Both hold, so the same two rows are now an overlap. Since each pair is tested only once, with j starting at i, the outcome rests on which row stands first. That is the worst part of the defect: the same data gives two different answers. When both rows are backwards, as with D2999 to D2000 and D2899 to D1900, the clash is missed either way round.

The cause is that the tests read BeginProc as the low end and EndProc as the high end. I want that decided once, before any comparison between rows. A small IsReversed check compares the two codes of one row by the same case-insensitive ordinal rule, and GetLowCode and GetHighCode pick the right code from it. Once both rows have a true low and a true high, the three questions collapse into the usual interval test: the source low is at or before the target high, and the source high is at or after the target low. That condition is symmetric, so the order of the rows can no longer matter.

I considered testing each pair in both directions and keeping the three questions. That repairs the first example, but not the case where both rows are backwards, so it only hides part of the problem. I also considered swapping the codes on the row itself. That would alter what the user typed as a side effect of a check whose job is to set flags, so the ordered codes stay in local variables. Flagging a row merely for being backwards is another possibility, but IsOverlapped would then mean two things, and a lone backwards row clashes with nothing.

Under the new comparison the first example has a low of D2000 and a high of D2999 for the backwards row. D2000 is at or before D2200 and D2999 is at or after D2100, so it is an overlap. With the roles swapped, D2100 is at or before D2999 and D2200 is at or after D2000, so it is an overlap again. For a pair entered properly, D1000 to D2000 and D2000 to D3000, the present code answers true because the source end lies inside the target. The new test also answers true, since D1000 is at or before D3000 and D2000 meets D2000. Touching ends therefore still count.

For ranges in ascending order the two forms are equivalent: if neither end of the source lies in the target and the source does not cover it, the source lies wholly to one side, which is exactly when the interval test fails. A range whose two codes are equal is not reversed, because the check is strictly greater than zero. The blank-code guard remains ahead of the comparisons, so the helpers only see filled-in codes. I also leave the textual ordering as it is; codes of different lengths still compare character by character.

There is one effect callers notice. Some lists that pass today will have rows flagged, and CheckForOverlaps will return true for them. No pair flagged today loses its flag, because every way the old tests succeed with a backwards row also implies that the ordered spans meet. CoverageViewModel calls CheckForOverlaps with its list, and the signature it uses is unchanged. The comments need to say how a backwards range is read, and the description of three tests has to go.

A test should pin the D2999 to D2000 and D2100 to D2200 pair in both list orders, expecting true and both rows flagged each time, and the pair where both rows are backwards. It should also cover a backwards row that is clear of its neighbour, such as D2000 to D1000 beside D3000 to D4000, expecting false, plus touching ends, a blank code, and BeginProc and EndProc being left as entered.

@@ -1,6 +1,7 @@
 /*
  * Detects overlapping procedure-code ranges in a list and flags every row involved. Ranges are
- * compared as text, case-insensitively and with inclusive ends. A range with a blank begin or end
+ * compared as text, case-insensitively and with inclusive ends. A range entered backwards, with its
+ * begin after its end, covers the codes between the two. A range with a blank begin or end
  * never overlaps anything. CheckForOverlaps clears every IsOverlapped flag first, so afterwards
  * the flags reflect only the current list.
  */
@@ -14,8 +15,33 @@
     {      
 
         /// <summary>
-        /// Three tests are made: the source begin lies inside the target, the source end lies
-        /// inside the target, or the source covers the target. Touching ends count, so D1000–D2000
+        /// True when the range was entered backwards, with its begin after its end. Equal codes
+        /// are a range of one code and not backwards.
+        /// </summary>
+        private static bool IsReversed(IRangedProcedureObject range)
+        {
+            return string.Compare(range.BeginProc, range.EndProc, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// The lower of the two codes, whichever way round they were entered.
+        /// </summary>
+        private static string GetLowCode(IRangedProcedureObject range)
+        {
+            return IsReversed(range) ? range.EndProc : range.BeginProc;
+        }
+
+        /// <summary>
+        /// The higher of the two codes, whichever way round they were entered.
+        /// </summary>
+        private static string GetHighCode(IRangedProcedureObject range)
+        {
+            return IsReversed(range) ? range.BeginProc : range.EndProc;
+        }
+
+        /// <summary>
+        /// The codes of each range are put in ascending order first. The ranges then overlap when
+        /// each one starts no later than the other one ends. Touching ends count, so D1000–D2000
         /// and D2000–D3000 overlap at D2000. The comparison goes character by character, not by
         /// numeric value.
         /// </summary>
@@ -25,18 +51,15 @@
             if (!string.IsNullOrWhiteSpace(source.BeginProc) && !string.IsNullOrWhiteSpace(source.EndProc) &&
                 !string.IsNullOrWhiteSpace(target.BeginProc) && !string.IsNullOrWhiteSpace(target.EndProc))
             {
-                bool isSourceBeginAfterTargetBegin = string.Compare(source.BeginProc, target.BeginProc, StringComparison.OrdinalIgnoreCase) >= 0;
-                bool isSourceBeginBeforeTargetEnd = string.Compare(source.BeginProc, target.EndProc, StringComparison.OrdinalIgnoreCase) <= 0;
+                string sourceLow = GetLowCode(source);
+                string sourceHigh = GetHighCode(source);
+                string targetLow = GetLowCode(target);
+                string targetHigh = GetHighCode(target);
 
-                bool isSourceEndAfterTargetBegin = string.Compare(source.EndProc, target.BeginProc, StringComparison.OrdinalIgnoreCase) >= 0;
-                bool isSourceEndBeforeTargetEnd = string.Compare(source.EndProc, target.EndProc, StringComparison.OrdinalIgnoreCase) <= 0;
+                bool isSourceLowBeforeTargetHigh = string.Compare(sourceLow, targetHigh, StringComparison.OrdinalIgnoreCase) <= 0;
+                bool isSourceHighAfterTargetLow = string.Compare(sourceHigh, targetLow, StringComparison.OrdinalIgnoreCase) >= 0;
 
-                bool encapsulatesSourceStart = string.Compare(source.BeginProc, target.BeginProc, StringComparison.OrdinalIgnoreCase) <= 0;
-                bool encapsulatesSourceEnd = string.Compare(source.EndProc, target.EndProc, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                foundError = (isSourceBeginAfterTargetBegin && isSourceBeginBeforeTargetEnd) ||
-                         (isSourceEndAfterTargetBegin && isSourceEndBeforeTargetEnd) ||
-                         (encapsulatesSourceStart && encapsulatesSourceEnd);
+                foundError = isSourceLowBeforeTargetHigh && isSourceHighAfterTargetLow;
             }
 
             return foundError;
@@ -44,7 +67,9 @@
 
         /// <summary>
         /// Each pair is tested once, because j starts at i and the case j == i is skipped. Both
-        /// rows of an overlapping pair are flagged. An empty or single-item list returns false.
+        /// rows of an overlapping pair are flagged, and the order of the rows does not matter. A
+        /// range entered backwards is flagged only when it overlaps another row, never just for
+        /// being backwards. An empty or single-item list returns false.
         /// </summary>
         public static bool CheckForOverlaps(List<IRangedProcedureObject> targetList)
         {
